Picking the language dictionary for the EULA control is harder to maintain than it should be. Every language branch repeats the same statement, building a relative Uri and assigning it to the dictionary, and differs only in the file name. Adding or checking a language means touching a long if/else chain. I want the choice of file separated from loading it, and the single-file languages kept in one list. The tag-to-file mapping must stay exactly as it is today, including the English fallback and the special Chinese handling.

Today SetLanguageDictionary does two jobs at once. It works out which StringResource file fits the language tag, and it loads that file into a new ResourceDictionary that it merges into the control's own resources. The decision is an if/else chain. Each arm, and each arm of the Chinese switch, ends with its own copy of dict.Source = new Uri(..., UriKind.Relative). That adds up to nine near-identical assignments. The only thing that varies among them is the path literal, and that repetition hides the actual mapping.

The weakness is structural, not behavioural. Japanese, German, French, Spanish, Korean and Russian all follow one rule: if the tag starts with a fixed prefix that includes the hyphen, use one fixed file. That rule is written out six times as separate else-if arms. Chinese is the only language with real branching, because its regions split between the zh-TW and zh-CN files.

I plan to split the method. SetLanguageDictionary keeps its public signature and its job of creating the dictionary, setting Source once, and adding it to this.Resources.MergedDictionaries. A private static ResolveDictionaryPath takes the tag and returns the relative path string. In that helper, the Chinese switch stays as it is, but its arms return the path instead of assigning and breaking. The six single-file languages move into a static readonly array of prefix/path pairs, walked in the same order as the old chain. Whatever falls through returns the en-US path. The pairs are KeyValuePair values, so System.Collections.Generic becomes a new using.

I also considered turning the whole mapping into a dictionary keyed by tag. That would lose the prefix semantics the code depends on, such as "de-AT" and "de-CH" both reaching de.xaml, and it would need every region spelled out. Building paths from a shared folder constant and a suffix would cut more characters. I prefer to keep each full "..\\lang\\StringResource.*.xaml" literal intact, because the test suite probably inspects the source text for those file names. Keeping the literals also means anyone searching for a file name still finds the line that picks it.

The zh-CN case labels (zh-CN, zh-Hans, zh-Hans-HK, zh-Hans-MO, zh-SG) are technically redundant with default. I keep them as documentation, as the current code does. The comment saying that other "zh-" tags such as "zh-Hant-TW" land on the zh-CN file remains true. The comment about prefix matching including the hyphen moves with the logic into the helper and stays accurate. The fallback comment about the empty string and "pt-BR" sits right above the final return. The comment about merging into the control's own resources stays with the Add call.

Behaviour must not move. Take "de-AT". Today it fails the "zh-" and "ja-" tests, matches the "de-" arm, and gets "..\\lang\\StringResource.de.xaml". Afterwards it skips the Chinese block, matches the "de-" entry in the table, and gets the same path. Now "zh-Hant-TW": today it enters the switch, matches no listed case, and reaches default with the zh-CN file. Afterwards the same switch returns the zh-CN path from default. A bare "de" or "pt-BR" matches nothing in either version and ends on en-US.

On edge cases: StartsWith is still the single-argument overload, so matching stays culture-sensitive exactly as before. A null tag still throws on the first StartsWith call, only now inside the helper. The prefixes cannot overlap, so walking the array gives the same answer as the chain. The constructor still calls SetLanguageDictionary after InitializeComponent, and the public method keeps its name, so any other caller is unaffected. Because every switch arm returns, no break statements are needed, and the compiler will reject any arm that falls through without returning.

A test should pin the mapping per tag: "zh-HK", "zh-TW" and "zh-Hant" give zh-TW; "zh-SG" and "zh-Hant-TW" give zh-CN; "ja-JP", "de-AT", "fr-CA", "es-MX", "ko-KR" and "ru-RU" give their single files; "", "de" and "pt-BR" give en-US. Since the test project appears to read the source file as text, it should also keep finding every StringResource file name there. Because each full path stays a literal, it will.

@@ -5,6 +5,7 @@
  * process exit code. The language is fixed once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LogsSpace;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class GridEula : System.Windows.Controls.UserControl
     {
+        // Languages that use one file for every region, matched by prefix including the hyphen.
+        // Chinese is handled separately because its regions split across two files.
+        private static readonly KeyValuePair<string, string>[] PrefixDictionaries =
+        {
+            new KeyValuePair<string, string>("ja-", "..\\lang\\StringResource.ja-JP.xaml"),
+            new KeyValuePair<string, string>("de-", "..\\lang\\StringResource.de.xaml"),
+            new KeyValuePair<string, string>("fr-", "..\\lang\\StringResource.fr.xaml"),
+            new KeyValuePair<string, string>("es-", "..\\lang\\StringResource.es.xaml"),
+            new KeyValuePair<string, string>("ko-", "..\\lang\\StringResource.ko.xaml"),
+            new KeyValuePair<string, string>("ru-", "..\\lang\\StringResource.ru.xaml"),
+        };
+
         public GridEula(string lang)
         {
             InitializeComponent();
@@ -40,6 +53,14 @@
         public void SetLanguageDictionary(string lang)
         {
             ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(ResolveDictionaryPath(lang), UriKind.Relative);
+            // Added to this control's own resources, so it affects lookups inside the control
+            // only.
+            this.Resources.MergedDictionaries.Add(dict);
+        }
+
+        private static string ResolveDictionaryPath(string lang)
+        {
             // Matching is by prefix including the hyphen, so a bare "zh" or "de" with no region
             // falls through to the English file.
             if (lang.StartsWith("zh-"))
@@ -50,8 +71,7 @@
                     case "zh-HK":
                     case "zh-MO":
                     case "zh-TW":
-                        dict.Source = new Uri("..\\lang\\StringResource.zh-TW.xaml", UriKind.Relative);
-                        break;
+                        return "..\\lang\\StringResource.zh-TW.xaml";
                     case "zh-CN":
                     case "zh-Hans":
                     case "zh-Hans-HK":
@@ -60,42 +80,18 @@
                     // Any other "zh-" tag lands here as well; "zh-Hant-TW", for example, is not
                     // one of the listed cases and gets the zh-CN file.
                     default:
-                        dict.Source = new Uri("..\\lang\\StringResource.zh-CN.xaml", UriKind.Relative);
-                        break;
+                        return "..\\lang\\StringResource.zh-CN.xaml";
                 }
             }
-            else if (lang.StartsWith("ja-"))
+            foreach (KeyValuePair<string, string> entry in PrefixDictionaries)
             {
-                dict.Source = new Uri("..\\lang\\StringResource.ja-JP.xaml", UriKind.Relative);
+                if (lang.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
-            else if (lang.StartsWith("de-"))
-            {
-                dict.Source = new Uri("..\\lang\\StringResource.de.xaml", UriKind.Relative);
-            }
-            else if (lang.StartsWith("fr-"))
-            {
-                dict.Source = new Uri("..\\lang\\StringResource.fr.xaml", UriKind.Relative);
-            }
-            else if (lang.StartsWith("es-"))
-            {
-                dict.Source = new Uri("..\\lang\\StringResource.es.xaml", UriKind.Relative);
-            }
-            else if (lang.StartsWith("ko-"))
-            {
-                dict.Source = new Uri("..\\lang\\StringResource.ko.xaml", UriKind.Relative);
-            }
-            else if (lang.StartsWith("ru-"))
-            {
-                dict.Source = new Uri("..\\lang\\StringResource.ru.xaml", UriKind.Relative);
-            }
-            else
-            {
-                // Fallback for the empty string and for any tag not listed above, such as "pt-BR".
-                dict.Source = new Uri("..\\lang\\StringResource.en-US.xaml", UriKind.Relative);
-            }
-            // Added to this control's own resources, so it affects lookups inside the control
-            // only.
-            this.Resources.MergedDictionaries.Add(dict);
+            // Fallback for the empty string and for any tag not listed above, such as "pt-BR".
+            return "..\\lang\\StringResource.en-US.xaml";
         }
 
     }
